The agenda filters mishandle their "Todos" entry. With all sites selected, the service type list shows its first real entry twice and selects it, so the search is narrowed without the user asking; professionals behave the same way under all service types. Loading sites again after picking one repeats that site at the top and drops "Todos".

Each filter should offer "Todos" exactly once, first, even when the server returns nothing. It should be selected while the filter above it is on "Todos". A chosen site should survive a reload if still offered. Under a specific parent, the first real entry stays the default.

The three filters are meant to work as a chain: site, then service type, then professional, each with a "Todos" entry whose id is null. The loads build their lists by copying the response and then inserting whatever the matching _Selected field holds at that moment. That field plays two roles, placeholder and current selection, and the trouble comes from code that assumes it still holds the first after it has already become the second.

The service type load shows it most clearly. It puts a fresh "Todos" in _SelectedServiceType, copies the response and, if there are results, inserts that entry at position 0 and assigns SelectedServiceType to the first real item. A second, independent condition then checks whether the site id is null and inserts _SelectedServiceType at 0 again. By then the field is no longer "Todos" but the real item that has just been selected.

Take site "Todos" and a response with service types A, id 1, and B, id 2. After the first condition the list is Todos, A, B and A is selected. After the second it is A, Todos, A, B, and SelectedServiceType is set to position 0, which is A once more. The null-site branch evidently exists to land on "Todos", yet it gets there only when the response is empty.

The professional load repeats the structure with the service type id as the condition. In the example above the service type that reaches it has id 1, so the null branch is not taken, and with professionals P and Q the first one, P, ends up selected. If the user then moves the service type back to "Todos", the null branch does run after the first one and gives P, Todos, P, Q with P selected. Either way the search is tied to a professional nobody chose.

Sites fail differently. The constructor starts _SelectedSite on "Todos", so the first load is right: the response with that entry on top. But the load inserts _SelectedSite, not a placeholder. If the user has chosen site B, id 2, and the sites are loaded again with A and B in the response, the list becomes B, A, B. B remains selected, but "Todos" is gone, and nothing in that load brings it back. The page awaits Init, and Init probably reaches this load each time, so a second pass is plausible.

There is a quieter gap with empty responses. With a specific site and no service types, the load leaves the new "Todos" in the field but publishes an empty list, so the selection is not something the list contains. The comment on the fields even admits that the two can differ. For sites, an empty response publishes nothing at all. I want one rule for all three: after a successful load the list starts with "Todos", and the selection is one of its entries.

The smallest repair would be turning the second condition into an else, or testing the null parent first. That would fix the duplicated service type and professional, but it leaves the site list inserting the current selection and leaves the empty lists without a placeholder. It also keeps the same delicate ordering written out twice. Since the fault is one field doing two jobs, I prefer to separate the jobs.

So each filter gets a readonly "Todos" entry of its own: _AllSites, _AllServiceTypes and _AllProfessionals. The constructor points _SelectedSite at _AllSites, still through the field, so its comment about not starting a load stays correct. Lists are assembled by BuildFilterList, which starts from the placeholder and appends the server's items, and the result is published only once complete. Nothing inserts a _Selected field any more, so a real entry cannot be doubled that way.

For the default selection I keep the intent of the present branches and make them exclusive. DefaultFilterItem returns position 0 when the parent filter is on "Todos" or the list holds nothing else, and position 1, the first real entry, otherwise. The example with A and B under all sites now gives Todos, A, B with "Todos" selected and a null id. Under a specific site the list is the same three entries and A is selected, exactly as the first condition decides today.

Sites need another rule, because they have no parent and today's load does keep the chosen one selected. I match by BKNG_Site_Id against the new list and fall back to _AllSites. With B chosen and A and B returned, the list is Todos, A, B and the selection is the B from the new response, which matters because a bound picker probably looks for the object in its own items. If B is no longer offered, or the response is empty, the filter returns to "Todos" rather than holding an id the server has dropped.

The order inside ShowSites deserves care. I read the previous id before assigning SiteList, because a control bound to both properties may write a selection back while its items are being replaced. If I read it afterwards, I could be matching on a value the control had picked. The other two methods do not depend on their own earlier selection, only on the parent's, so they have no such problem.

I still assign the selections through the public properties, so the bindings are notified. The present comment says that a reload triggered by the setter is swallowed by IsBusy, and the new methods are called from the same spot inside each load's success branch, so that still holds. I carry the remark over to the site and service type methods, because calling them from elsewhere would start the next load in the chain.

A null list also changes outcome. Today the service type and professional loads pass it straight to the ObservableCollection constructor, which throws before anything is published. BuildFilterList treats it as empty and shows "Todos" alone, matching the empty response. The more visible consequence is the first search: with every filter on "Todos" it probably goes out with null ids and returns more events than before. That is the point of the change, and null ids can already arise today when the lists come back empty.

Tests should use a fake data service and check list content together with selection. All sites with two service types must give three entries, "Todos" first and selected; a specific site with the same response must select the first real one; an empty or null response must give a single selected "Todos". The same cases apply to professionals. For sites, I would load twice with B chosen in between, once with B still in the response and once without it, and confirm that "Todos" appears exactly once each time.

@@ -20,9 +20,17 @@
         public ObservableCollection<EventItem> _EventItems;
 
         /// <summary>
-        /// Each filter list is replaced by a new collection on every load, while the matching
-        /// _Selected field is what the API requests read, so the two can differ when a placeholder
-        /// is selected but not in the list.
+        /// "Todos" entry of each filter, recognised by its null id. It is kept apart from the
+        /// _Selected fields so that the current selection is never mistaken for the placeholder.
+        /// </summary>
+        private readonly AgendaSite _AllSites = new AgendaSite() { BKNG_Site_Id = null, Site_Name = "Todos" };
+        private readonly AgendaServiceType _AllServiceTypes = new AgendaServiceType() { BKNG_ServiceType_Id = null, ServiceType_Name = "Todos" };
+        private readonly AgendaProfessional _AllProfessionals = new AgendaProfessional() { BKNG_Professional_Id = null, Professional_Name = "Todos" };
+
+        /// <summary>
+        /// Each filter list is replaced by a new collection on every successful load, always headed
+        /// by its "Todos" entry. The matching _Selected field is what the API requests read, and
+        /// such a load leaves it on an entry of the new list.
         /// </summary>
         private ObservableCollection<AgendaSite> _SiteList;
         private AgendaSite _SelectedSite;
@@ -163,7 +171,7 @@
 
             // Written to the field, not the property, so no load starts during construction; it
             // gives later requests a site with a null id until a list arrives.
-            _SelectedSite = new AgendaSite() { BKNG_Site_Id = null, Site_Name = "Todos" }; 
+            _SelectedSite = _AllSites;
         }
         #endregion
 
@@ -196,12 +204,7 @@
                     response = await _ApiDataService.GetSite(new AgendaAppRequest()); 
                     if (response.SessionTag.IsSuccessFull)
                     {
-                        if(response!=null && response.VloListSite?.Count>0)
-                        {
-                            this.SiteList = new ObservableCollection<AgendaSite>(response.VloListSite);
-                            this.SiteList.Insert(0, _SelectedSite);
-                            this.SelectedSite = this._SiteList.FirstOrDefault();
-                        }  
+                        ShowSites(response.VloListSite);
                     }
                     else
                     {
@@ -239,20 +242,7 @@
 
                     if (response.SessionTag.IsSuccessFull)
                     {
-                        _SelectedServiceType = new AgendaServiceType() { BKNG_ServiceType_Id = null, ServiceType_Name = "Todos" };
-                        this.ServiceTypeList = new ObservableCollection<AgendaServiceType>(response.VloListServiceType);
-                        // When results exist, the placeholder goes on top but the first real
-                        // service type is selected; the setter's reload is swallowed by IsBusy.
-                        if (response!=null && response.VloListServiceType?.Count > 0)
-                        {
-                            this.ServiceTypeList.Insert(0, _SelectedServiceType);
-                            this.SelectedServiceType = response.VloListServiceType[0];
-                        }
-                        if (this._SelectedSite.BKNG_Site_Id == null)
-                        {
-                            this.ServiceTypeList.Insert(0, _SelectedServiceType);
-                            this.SelectedServiceType = this._ServiceTypeList[0];
-                        }
+                        ShowServiceTypes(response.VloListServiceType);
                     }
                     else
                     {
@@ -291,18 +281,7 @@
 
                     if (response.SessionTag.IsSuccessFull)
                     {
-                        _SelectedProfessional = new AgendaProfessional() { BKNG_Professional_Id = null, Professional_Name = "Todos" };
-                        this.ProfessionalList = new ObservableCollection<AgendaProfessional>(response.VloListProfessional);
-                        if (response!=null && response.VloListProfessional?.Count > 0)
-                        {
-                            this.ProfessionalList.Insert(0, _SelectedProfessional);
-                            this.SelectedProfessional = response.VloListProfessional[0];
-                        }
-                        if (this._SelectedServiceType.BKNG_ServiceType_Id == null)
-                        {
-                            this.ProfessionalList.Insert(0, _SelectedProfessional);
-                            this.SelectedProfessional = this._ProfessionalList[0];
-                        }
+                        ShowProfessionals(response.VloListProfessional);
                     }
                     else
                     {
@@ -318,6 +297,68 @@
                     this.IsBusy = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Publishes the sites and keeps the one chosen earlier if the server still offers it;
+        /// otherwise the filter goes back to "Todos". Call it only inside a load, so that IsBusy
+        /// swallows the reload started by the setter.
+        /// </summary>
+        private void ShowSites(IEnumerable<AgendaSite> sites)
+        {
+            // Read before the list is replaced, because a bound control may write a selection back
+            // while its items change.
+            var previousId = this._SelectedSite.BKNG_Site_Id;
+            var list = BuildFilterList(_AllSites, sites);
+            this.SiteList = list;
+            this.SelectedSite = list.FirstOrDefault(s => s.BKNG_Site_Id == previousId) ?? _AllSites;
+        }
+
+        /// <summary>
+        /// Publishes the service types and selects the default for the current site. Like ShowSites,
+        /// it relies on IsBusy to swallow the setter's reload.
+        /// </summary>
+        private void ShowServiceTypes(IEnumerable<AgendaServiceType> serviceTypes)
+        {
+            var list = BuildFilterList(_AllServiceTypes, serviceTypes);
+            this.ServiceTypeList = list;
+            this.SelectedServiceType = DefaultFilterItem(list, this._SelectedSite.BKNG_Site_Id == null);
+        }
+
+        /// <summary>
+        /// Publishes the professionals and selects the default for the current service type.
+        /// </summary>
+        private void ShowProfessionals(IEnumerable<AgendaProfessional> professionals)
+        {
+            var list = BuildFilterList(_AllProfessionals, professionals);
+            this.ProfessionalList = list;
+            this.SelectedProfessional = DefaultFilterItem(list, this._SelectedServiceType.BKNG_ServiceType_Id == null);
+        }
+
+        /// <summary>
+        /// Puts the "Todos" entry first and the server's items after it, in their own order. A null
+        /// or empty response gives a list with "Todos" alone.
+        /// </summary>
+        private static ObservableCollection<T> BuildFilterList<T>(T allEntry, IEnumerable<T> items)
+        {
+            var list = new ObservableCollection<T>() { allEntry };
+            if (items != null)
+            {
+                foreach (var item in items)
+                    list.Add(item);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// "Todos" while the parent filter is on "Todos" or there is nothing else to choose;
+        /// otherwise the first real entry, which follows "Todos" in the list.
+        /// </summary>
+        private static T DefaultFilterItem<T>(ObservableCollection<T> list, bool parentIsAll)
+        {
+            if (parentIsAll || list.Count == 1)
+                return list[0];
+            return list[1];
         }
 
         /// <summary>
